The text form of a control record writes every integer field with the invariant culture, but reads them back with the machine's current culture. Where the current culture uses a different negative sign, a negative count cannot be read back. Reading should accept exactly what writing produces, on any culture.

GetValues formats every number with `invariant`: the unsigned ids and Int32 counts through `ToString(invariant)`, and the doubles through `invariant.NumberFormat`. DoSetValues is consistent only for the doubles and the two DateTime fields, which are parsed with the invariant culture. `id`, `idOper`, `idTowar`, `licznoscPartii`, `liczbaPomiarow`, `liczbaT1`, `liczba2T1` and `liczbaDyskwalifikujacaT1` go through the single-argument `Parse`. That overload uses the current thread culture's NumberFormatInfo. So the text form of a record depends on the culture of the machine that reads it, even though the writer deliberately avoids that.

The visible consequence comes from the negative sign. Take a record with `licznoscPartii` set to -1. GetValues emits "-1". On a culture whose NegativeSign is something other than the ASCII hyphen, such as the U+2212 minus sign some cultures use, `Int32.Parse("-1")` throws FormatException. The whole record then fails to load. With the invariant provider passed, the same text parses to -1 everywhere. Positive values such as an `id` of 42 parse the same under both versions, so nothing that reads correctly today changes.

The file already passes `invariant` straight to `ToString` for these integers, and passes `invariant` to `DateTime.Parse`. Passing it to `UInt32.Parse` and `Int32.Parse` is the direct mirror of the writer. It uses the `(string, IFormatProvider)` overloads and keeps the default integer NumberStyles. I prefer this to changing the writer to the current culture, because the stored text must not depend on the machine. It is also better than a shared helper, because the neighbouring double and DateTime lines already spell out their provider inline.

The text format itself does not change, and neither do the binary path or the enum and string fields. A short comment should state why the integers use the invariant provider, so that a later field is not added without it. A test should round-trip a record with negative Int32 counts through GetValues and DoSetValues while the current culture uses a non-ASCII negative sign, and check that every integer comes back unchanged.

@@ -225,15 +225,17 @@
 
         protected override void DoSetValues(SequentialStringList reader)
         {
-            id = UInt32.Parse(reader.GetNext());
+            // Integers are written with the invariant culture in GetValues, so they are parsed with
+            // it too; the current culture may use a different negative sign.
+            id = UInt32.Parse(reader.GetNext(), invariant);
             // The invariant general text keeps whole seconds only, so fractions and Kind are lost
             // on a text round trip.
             TimeStart = DateTime.Parse(reader.GetNext(), invariant);
             TimeStop = DateTime.Parse(reader.GetNext(), invariant);
-            idOper = UInt32.Parse(reader.GetNext());
-            idTowar = UInt32.Parse(reader.GetNext());
-            licznoscPartii = Int32.Parse(reader.GetNext());
-            liczbaPomiarow = Int32.Parse(reader.GetNext());
+            idOper = UInt32.Parse(reader.GetNext(), invariant);
+            idTowar = UInt32.Parse(reader.GetNext(), invariant);
+            licznoscPartii = Int32.Parse(reader.GetNext(), invariant);
+            liczbaPomiarow = Int32.Parse(reader.GetNext(), invariant);
             suma = Double.Parse(reader.GetNext(), invariant.NumberFormat);
             srednia = Double.Parse(reader.GetNext(), invariant.NumberFormat);
             grSredniej = Double.Parse(reader.GetNext(), invariant.NumberFormat);
@@ -241,9 +243,9 @@
             min = Double.Parse(reader.GetNext(), invariant.NumberFormat);
             max = Double.Parse(reader.GetNext(), invariant.NumberFormat);
             T1 = Double.Parse(reader.GetNext(), invariant.NumberFormat);
-            liczbaT1 = Int32.Parse(reader.GetNext());
-            liczba2T1 = Int32.Parse(reader.GetNext());
-            liczbaDyskwalifikujacaT1 = Int32.Parse(reader.GetNext());
+            liczbaT1 = Int32.Parse(reader.GetNext(), invariant);
+            liczba2T1 = Int32.Parse(reader.GetNext(), invariant);
+            liczbaDyskwalifikujacaT1 = Int32.Parse(reader.GetNext(), invariant);
             ilosc = Double.Parse(reader.GetNext(), invariant.NumberFormat);
             tare = Double.Parse(reader.GetNext(), invariant.NumberFormat);
             nr_partii = reader.GetNext();
